Several operations on tests and on the SMTP settings fail with bare framework exceptions that say nothing about what went wrong. Deleting or updating a test that is no longer active, hard-deleting an unknown id, or saving SMTP settings before any row exists all end in a null-reference or index error. An unsupported category name for the category counts is sent to the database as broken SQL, and an unexpected count type gives a generic cast error. Each of these cases should fail with a clear message naming the test, id, project or category involved.

The test class leans on the shared dataset for its writes. Delete(), Delete(int) and Update(...) each reload ds with a select and then look up the row they are about to change. Delete() calls Rows.Find(testId) on the project's active tests, and Update(...) does the same on the active siblings under the same parent and project. Find returns null when the key is absent, and the very next statement dereferences that null. Delete(int) chains FindByTESTID(id).Delete(), so an unknown id fails the same way. In each case the caller gets a NullReferenceException with no hint of which test or which filter was the problem.

The causes differ, but they are predictable from the selects. Delete() misses the row when the test has already been soft-deleted or its projectId does not match the database. Update(...) misses it for the same reasons, or when the in-memory parentId is stale. Delete(int) misses it only when the id does not exist at all. The comment above the select in Delete() even states that a null row makes the next assignment throw. The code knows about the gap and just does not report it.

GetCategoryCount has two weak spots of its own. It builds SQL from a template with a "[table]" placeholder and only replaces it for "TestTypes", "Status" and "Priority". Any other categoryObject, for example "Owner", sends "select [table].[table]name, count(*) from test, [table] where ..." to the database unchanged. Whatever SelectRawDataTable raises then describes a syntax error, not a wrong argument. The loop also casts the second column straight to long, and its comment admits that any other numeric type throws. If the provider returns count(*) as, say, Int32, the caller gets a generic invalid-cast error that names neither the category nor the type that came back.

SmtpSetting.Update() reads the table and writes into ds.SMTPSETTING.Rows[0] without checking that a row exists. Its summary says that with no rows Rows[0] throws, because the method never inserts. That is an index-out-of-range error where a plain statement would serve better: there is no SMTP row to update.

I could make Delete() and Update(...) return false when the row is missing, since they already return bool. But false already means the database update touched something other than exactly one row. Folding a missing or inactive test into the same value would blur two different situations, and it would quietly change what callers get. The methods throw today, so they should keep throwing, only with a useful exception. I use InvalidOperationException for Delete() and Update(...), because the problem is the object's state: its ids no longer match an active row. I use ArgumentException with the parameter name "id" for Delete(int), where the bad value is the argument itself.

The messages carry what someone needs to work out the cause. Delete() names testId, customizedName and projectId. Update(...) also adds parentId, since its select filters on the parent. Delete(int) names the id. All three checks run before any row in ds is modified and before comm.Update or comm.Delete is called. Nothing half-done reaches the database, and the local dataset is not left with a pending change.

In GetCategoryCount, the if/else-if chain gets a final else that throws ArgumentException naming the value received and the three accepted ones, with "categoryObject" as the parameter name. The bad SQL is never sent. The comment above the chain, which says other values leave the placeholder unreplaced, has to be rewritten, because it would otherwise be false. A null categoryObject still fails earlier on Equals. That is the general null-guard case, and I leave it alone.

For the count column I keep the current contract, where only a 64-bit integer is accepted, rather than switching to a converting call. That would change which results succeed, and this task is about reporting. I read the cell into an object, check that it is a long, and otherwise throw InvalidCastException, the same exception type as today. The message names the category, the categoryObject and the runtime type, or "null" if the cell is null. A DBNull cell reports System.DBNull. The comment is updated to say the mismatch is reported rather than just that it throws.

For SmtpSetting.Update() I check Rows.Count right after the select. If it is zero, I throw InvalidOperationException saying no SMTPSETTING row exists and that one must be created first. Its summary comment changes to match. Get() already returns null for an empty table, so nothing else in that class needs to change.

Two examples. Take test 12 named "Login" in project 3, already soft-deleted, with Delete() called a second time. Today the active-tests select excludes it, Find returns null, and tempRow["Active"] = 0 throws a NullReferenceException. After the change, the caller gets an InvalidOperationException reading "Cannot delete test 12 ('Login'): it is not an active test of project 3.", and no update is sent. Next, GetCategoryCount(3, "", "Status", ...) on a provider that returns count(*) as Int32, with a status "Open". Today this gives a bare cast failure. Afterwards the message is "Count for category 'Open' of Status came back as System.Int32, expected System.Int64." When the count is a long, the results are identical to today.

Successful paths do not change. When the row is found, Delete(), Delete(int) and Update(...) build and send exactly the same commands and return the same booleans. The three recognised category names produce the same SQL. SmtpSetting.Update() with a row present behaves as before. The other code that works with tests mainly calls Get, Get(long) and Schedule, which I do not touch, so it compiles and behaves as before. Any caller that depended on catching NullReferenceException from these methods would now see the new exception types. That seems unlikely to be intended, but it is the one visible difference.

Tests should cover each case. Delete() on an inactive test should throw InvalidOperationException with the id and project in the message and no ACTIVE write. Update(...) on a test whose parentId no longer matches should do the same. Delete(int) with a missing id should throw ArgumentException whose ParamName is "id". GetCategoryCount with "Owner" should throw ArgumentException before any query runs, and with "Priority" it should still return results. SmtpSetting.Update() against an empty table should throw InvalidOperationException instead of an index error.

@@ -221,7 +221,7 @@
 			sSql += " test.[table]id = [table].[table]id and [table].active = 1 and test.active = 1 and test.projid = " + Convert.ToString(projectId);
 			sSql += sCondition;
 			sSql += " group by [table].[table]name ";
-			// Any other categoryObject leaves the placeholder in the SQL text unreplaced.
+			// Any other categoryObject is rejected below, before the query is sent.
 			if (categoryObject.Equals("TestTypes"))
 			{
 				sSql = sSql.Replace("[table]", "testtype");
@@ -238,14 +238,23 @@
 				sSql = sSql.Replace("[table]id", "priorityid");
 				sSql = sSql.Replace("[table]", "btpriority");
 			}
+			else
+			{
+				throw new ArgumentException("Unknown category object '" + categoryObject + 
+					"'; expected TestTypes, Status or Priority.", "categoryObject");
+			}
 			
 			DataTable tblCats = comm.SelectRawDataTable(sSql);
 			for (int i = 0; i < tblCats.Rows.Count; i++)
 			{
 				string sCategory = (string)tblCats.Rows[i][0];
-				// The cast assumes the database returns count(*) as a 64-bit integer; another
-				// numeric type would throw here.
-				long nCount = (long)tblCats.Rows[i][1];
+				// The count must come back as a 64-bit integer; any other type is reported with
+				// the category and the type the database returned.
+				object oCount = tblCats.Rows[i][1];
+				if (!(oCount is long))
+					throw new InvalidCastException("Count for category '" + sCategory + "' of " + categoryObject + 
+						" came back as " + (oCount == null ? "null" : oCount.GetType().FullName) + ", expected System.Int64.");
+				long nCount = (long)oCount;
 				categories.Add(sCategory);
 				counts.Add(nCount);
 			}
@@ -343,8 +352,7 @@
 		public bool Delete()
 		{
 			// Loads the project's active tests so Rows.Find can locate this test by its key; a
-			// test that is inactive or outside projectId yields a null row and the next assignment
-			// throws.
+			// test that is inactive or outside projectId is reported before anything is written.
 			ds = comm.SelectDataSet(ds, true, 
 				new string[] {"*"},
 				new string[] {"TEST"},
@@ -352,6 +360,9 @@
 				new string[] {projectId + "", "1"}, new string[0], "TEST", true, true);
 
 			DataRow tempRow =  ds.Tables["TEST"].Rows.Find(testId);
+			if (tempRow == null)
+				throw new InvalidOperationException("Cannot delete test " + testId + " ('" + customizedName + 
+					"'): it is not an active test of project " + projectId + ".");
 			tempRow["Active"] = 0;
 			if (comm.Update(ds, "TEST", new string[] {"ACTIVE"},
 				new string[1] {"0"}, new string[1]{" TESTID = "}, new string[1]{testId + ""}, true, true) == 1)
@@ -361,8 +372,8 @@
 		}
 
 		/// <summary>
-		/// Hard delete of the row with this id, whatever its ACTIVE value. FindByTESTID returns
-		/// null for an unknown id, and Delete on it then throws.
+		/// Hard delete of the row with this id, whatever its ACTIVE value. An unknown id throws an
+		/// ArgumentException naming the id, before any delete is sent.
 		/// </summary>
 		public bool Delete(int id)
 		{
@@ -372,7 +383,10 @@
 									new string[] {" TESTID = "}, 
 									new string[] {id + ""}, new string[0], "TEST", true, true);
 
-			ds.TEST.FindByTESTID(id).Delete();
+			DataRow row = ds.TEST.FindByTESTID(id);
+			if (row == null)
+				throw new ArgumentException("Cannot delete test " + id + ": no TEST row has this id.", "id");
+			row.Delete();
 			if (comm.Delete(ds, "TEST", new string[1] {" TESTID = "}, 
 									 new string[1] {id+""}, true, true) == 1)
 				return true;
@@ -397,6 +411,9 @@
 									new string[] {parentId + "", projectId + "", "1"}, new string[0], "TEST", true, true);
 
 			DataRow tempRow = ds.Tables["TEST"].Rows.Find(testId);
+			if (tempRow == null)
+				throw new InvalidOperationException("Cannot update test " + testId + " ('" + customizedName + 
+					"'): it is not an active child of parent " + parentId + " in project " + projectId + ".");
 			tempRow.BeginEdit();
 			tempRow["TESTTYPEID"] = type;
 			tempRow["OWNERID"] = own;
@@ -832,8 +849,9 @@
 		}
 
 		/// <summary>
-		/// Requires at least one existing row: with none, Rows[0] throws, because this method never
-		/// inserts. Only the changed rows from GetChanges are sent, and the number written is
+		/// Requires at least one existing row: with none it throws an InvalidOperationException,
+		/// because this method never inserts. Only the changed rows from GetChanges are sent, and
+		/// the number written is
 		/// returned, or -1 when it is zero.
 		/// </summary>
 		public int Update()
@@ -844,6 +862,8 @@
 				new string[] {"*"},
 				new string[] {"SMTPSETTING"},
 				new string[0], new string[0], new string[0], "SMTPSETTING", true, true);
+			if (ds.SMTPSETTING.Rows.Count == 0)
+				throw new InvalidOperationException("No SMTPSETTING row exists to update; the SMTP settings must be created before they can be changed.");
 			ds.SMTPSETTING.Rows[0].BeginEdit();
 			ds.SMTPSETTING[0].SMTPSERVER = smtpServer;
 			ds.SMTPSETTING[0].SMTPUSER = smtpUser;
